The info and error loggers for advertise messages each carry their own copy of the rule that picks a prefix from the ad request type. Changing a prefix or covering another type means making the same change twice, and a miss would label the same ad differently in the two logs. The rule should exist once, with every logged text, category and logger argument unchanged.

AdvLogInfo and AdvLogError both take a request type and a message, and both run the same three-way choice. OfflineReq puts "关播广告信息：" in front of the message, PreRollReq puts "前贴片广告信息：" in front, and anything else goes through as it came. Every branch then repeats the whole logger call, so there are six calls to the "Advertise" category that differ only in Log versus Error and in the text. Nothing but a comment saying that one method mirrors the other keeps the two prefix rules aligned.

What really varies by type is the text, so that is the part I want to pull out: one private method, BuildAdvMessage, which takes the type and the message and returns the finished string. Each public method is then left with a single logger call. I could go further and share the logger call too, with a flag choosing between Log and Error, but I decide against it. The trailing argument 2 is probably a stack depth used to find the calling code, and an extra frame between the public method and the logger could then make it point at the wrong place. Building the string first and calling the logger directly from AdvLogInfo and AdvLogError keeps that distance as it is.

I have the new method return the whole message and not just a prefix, because of the fall-through case. If it returned an empty prefix for other types, a null message would be concatenated into an empty string, whereas today null goes to the logger untouched. Returning s itself preserves that. For the two prefixed types a null message already yields the bare prefix, and it still does. The call to BuildAdvMessage also sits inside the existing try, so the guard covers composing the text just as it does now.

Two examples show the equivalence. AdvLogError with PreRollReq and "timeout" currently reaches the second branch and passes "前贴片广告信息：timeout" to Error; afterwards BuildAdvMessage returns that same string and Error receives it with the same category and the same 2. AdvLogInfo with a type that is neither OfflineReq nor PreRollReq and the message "loaded" passes "loaded" to Log, before and after.

The public signatures stay put, so callers have nothing to adapt. The summary on AdvLogError has to change, since there are no longer branches for it to mirror; it should say that the text is the same and only the logger method differs. A test would pin down the text for OfflineReq, PreRollReq and one other type through both methods, plus a null message for the unprefixed case. It is also worth checking that the caller location in a written log entry, if the logger records one, is still the code that called the advertise method.

@@ -60,24 +60,26 @@
             }
         }
 
+        // OfflineReq and PreRollReq each put their own fixed prefix before the message;
+        // any other type leaves the message unchanged.
+        private static string BuildAdvMessage(PriviZa.EAdvertiseType type, string s)
+        {
+            if (PriviZa.EAdvertiseType.OfflineReq == type)
+            {
+                return "关播广告信息：" + s;
+            }
+            if (PriviZa.EAdvertiseType.PreRollReq == type)
+            {
+                return "前贴片广告信息：" + s;
+            }
+            return s;
+        }
+
         public static void AdvLogInfo(PriviZa.EAdvertiseType type, string s)
         {
             try
             {
-                // OfflineReq and PreRollReq each put their own fixed prefix before the message;
-                // any other type logs the message unchanged.
-                if (PriviZa.EAdvertiseType.OfflineReq == type)
-                {
-                    BelvaTra.Log.LogUtils.Log("Advertise",  "关播广告信息："+ s ,2);
-                }
-                else if (PriviZa.EAdvertiseType.PreRollReq == type)
-                {
-                    BelvaTra.Log.LogUtils.Log("Advertise",  "前贴片广告信息："+ s ,2);
-                }
-                else
-                {
-                    BelvaTra.Log.LogUtils.Log("Advertise",   s,2);
-                }
+                BelvaTra.Log.LogUtils.Log("Advertise", BuildAdvMessage(type, s), 2);
             }
             catch
             {
@@ -85,24 +87,13 @@
         }
 
         /// <summary>
-        /// Mirrors AdvLogInfo branch for branch, but writes through Error.
+        /// Logs the same message text as AdvLogInfo, but writes through Error.
         /// </summary>
         public static void AdvLogError(PriviZa.EAdvertiseType type, string s)
         {
             try
             {
-                if (PriviZa.EAdvertiseType.OfflineReq == type)
-                {
-                    BelvaTra.Log.LogUtils.Error("Advertise",  "关播广告信息："+ s ,2);
-                }
-                else if (PriviZa.EAdvertiseType.PreRollReq == type)
-                {
-                    BelvaTra.Log.LogUtils.Error("Advertise",  "前贴片广告信息："+ s ,2);
-                }
-                else
-                {
-                    BelvaTra.Log.LogUtils.Error("Advertise",  s ,2);
-                }
+                BelvaTra.Log.LogUtils.Error("Advertise", BuildAdvMessage(type, s), 2);
             }
             catch
             {
